The two boss-melee smoke tests each keep their own copy of the fixture setup, the damage rules and the comparison after a swing, and the copies have drifted. The standing test passes even if a landed hit records an unknown or wrong health loss, or leaves the hero downed; only the downed test looks at those. Both tests should share one definition of a correct swing, so a landed hit is held to the same standard in each. Case counts, log text, screenshot names, exit codes and every existing check should stay as they are.

Both coroutines here do the same job around each swing. They freeze the boss, reset the hero, put the pair at z = -0.8 and z = 1.8, read five baselines, work out the expected damage, force the target, prime the melee timing, enable the boss and wait for the survival sequence to move. Each writes all of that out for itself, and afterwards each has its own long boolean deciding whether the swing was right.

Those booleans no longer agree. The standing test compares sequence, outcome, action, health change, `DamageTaken`, dodges, retaliation dodges and presentations. The downed test compares most of the same things, but it also requires `IsDowned` to match the case, `LastSurvivalHealthLossKnown` to be set and `LastSurvivalHealthLoss` to be within 0.01 of the capped loss. Nothing about a plain hit or a shielded hit explains why the standing test should skip the recorded loss.

A concrete case shows the gap. Take a `Hit` with `DifficultyMultiplier` at 1.5 and a hero who starts, say, at 100 health. The expected damage is 30, so health should end at 70 and `DamageTaken` should rise by 30. Suppose the hero gets there but the event records a health loss of 0. Under the present lines every term in the standing comparison is true and the case passes. Under the new comparison the recorded loss differs from 30 by far more than 0.01, so the case fails, as it should.

The damage rule is also written twice, in two shapes. One is a nested conditional on the outcome that repeats 20 times the multiplier, with 0.65 for the shield and zero otherwise. The other multiplies the same base by 0.35, 0.65 or 1, chosen from the guard and barrier flags. They agree today, but a balance change would have to be made in both, and missing one would show up as a puzzling failure in only one test.

I want one small value that represents a swing under test. It takes the baselines and the expected outcome when it is constructed, derives the expected damage and the expected health loss, and later answers whether the hero and the UI match. A readonly struct fits because nothing about the expectation may change once the boss is released. Nesting it inside the probe, with the setup steps as its static methods, adds only one new name to a partial class whose other parts probably have helpers of their own.

The obvious alternative is a shared coroutine that stages, swings, waits and settles. I decide against it. An iterator cannot take out parameters, so baselines would need a mutable carrier object. More importantly, when a nested enumerator throws, Unity does not resume the parent, so any cleanup the parent does on the way out would probably be skipped. Keeping every yield where it is and sharing only synchronous work avoids that risk, and it also keeps the frame rhythm of each case exactly as written.

The setup has to be two steps rather than one. The standing test places the pair straight after the reset, before it grants a shield or starts a dash. The downed test places them only after the guard and shield setup, and a guard case lets frames pass in between. Folding placement into the reset would let the hero or the boss drift during those frames, so resetting and placing stay separate and each test calls them at the point it does now.

The damage factor becomes a function of the outcome alone: 1 for `Hit`, 0.65 for `Shielded`, 0.35 for `Guarded` and 0 for anything else. The downed test already derives its outcome with guard ahead of barrier, which is the same priority its multiplier uses, so choosing the outcome first and the factor from it gives identical numbers. With a multiplier of 1, a guarded and shielded hero still expects 7 damage, and a hero on 3 health still expects to lose 3 while `DamageTaken` grows by 7.

The expected loss is always the smaller of starting health and expected damage. The standing test currently compares the health change with the uncapped damage, so this needs care not to loosen anything. The cap only matters when the hero starts with less health than the swing deals. Such a hero ends up with nothing left, and the comparison now requires a standing hero not to be downed, so that case still fails. For a dodge or revive protection the expected damage is zero, and the cap leaves it at zero.

The recorded-loss check needs a limit. The downed test shows that it should hold for `Hit`, `Shielded` and `Guarded`, including the variants where the hero stays standing. Nothing here establishes whether a dodged or revive-protected event marks its loss as known, and demanding it would be inventing a rule. So the check applies when the outcome's factor is above zero. I key it on the factor rather than on the computed damage so that an unusual difficulty multiplier cannot quietly switch it off.

Dodge expectations differ per case, so the comparison receives the number of dodges the swing should add: one for the held dash, zero otherwise, and always zero in the downed test. The `TrinityRetaliationDodges == 0` requirement belongs only to the standing test today, so it stays at that call site. Moving it into the shared rule would add a demand to the downed test that I have no grounds for.

Some values are still needed outside the comparison. The case logs print the starting health, the expected damage and the damage delta, so the struct exposes those and the arguments keep their order and format. The two revive readout checks ask for the sequence and presentation count of the original hit, which today are the baselines plus one. The struct offers them as `EventSequence` and `EventPresentations`, so the plus one is written once and also serves the match itself.

The wait loop keeps its odd form, where the step counter advances only while the sequence is unchanged, and it keeps its limit of 80 frames. If the swing never lands, the sequence does not reach the expected value and the comparison fails, exactly as now. The dispatch code starts both coroutines with the game and the boss, and neither signature changes.

The smoke runs themselves are the test here. What they should pin down is that every existing combination still passes with the same case totals, and that the standing test fails when a landed hit has an unknown loss, a loss off by more than the tolerance, or a downed hero. A deliberate temporary change to the recorded loss for `Hit` and `Shielded` would be a good way to confirm it, because it should now turn both tests red instead of one. Dodged and revive-protected cases should be unaffected by that change.

@@ -16,6 +16,125 @@
 {
     public sealed partial class BossOcclusionVisualProbe : MonoBehaviour
     {
+        /// <summary>
+        /// One boss swing under test, shared by both melee smoke tests: the baselines read just
+        /// before the boss is released, the result the swing should have, and the comparison of
+        /// the two. Waiting stays in the coroutines, so every method here is synchronous.
+        /// </summary>
+        private readonly struct MeleeSwingCheck
+        {
+            /// <summary>Frames the boss is given to land its swing before the case fails.</summary>
+            public const int FrameLimit = 80;
+
+            private const float BaseDamage = 20f;
+            private const float Tolerance = 0.01f;
+
+            public readonly float Health;
+            public readonly float DamageTaken;
+            public readonly float ExpectedDamage;
+            public readonly float ExpectedLoss;
+            private readonly NetworkSurvivalOutcome outcome;
+            private readonly bool landsDamage;
+            private readonly int sequence;
+            private readonly int perfectDodges;
+            private readonly int presentations;
+
+            public MeleeSwingCheck(PlayerHero player, AscentRuntimeUi ui, EnemyAgent boss,
+                NetworkSurvivalOutcome outcome)
+            {
+                float factor = DamageFactor(outcome);
+                this.outcome = outcome;
+                landsDamage = factor > 0f;
+                Health = player.Health;
+                DamageTaken = player.DamageTaken;
+                sequence = player.LastSurvivalSequence;
+                perfectDodges = player.PerfectDodges;
+                presentations = ui.SurvivalCombatEventPresentations;
+                ExpectedDamage = BaseDamage * boss.DifficultyMultiplier * factor;
+                // Health loss is capped by the health available, while DamageTaken is expected to
+                // grow by the full amount. With 3 health and 20 damage, only 3 health is lost.
+                ExpectedLoss = Mathf.Min(Health, ExpectedDamage);
+            }
+
+            /// <summary>Survival sequence the swing's single event must carry.</summary>
+            public int EventSequence => sequence + 1;
+
+            /// <summary>UI presentation count once that event has been shown.</summary>
+            public int EventPresentations => presentations + 1;
+
+            /// <summary>
+            /// Share of the base damage each outcome lets through; outcomes that avoid the swing
+            /// let through none.
+            /// </summary>
+            private static float DamageFactor(NetworkSurvivalOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case NetworkSurvivalOutcome.Hit: return 1f;
+                    case NetworkSurvivalOutcome.Shielded: return 0.65f;
+                    case NetworkSurvivalOutcome.Guarded: return 0.35f;
+                    default: return 0f;
+                }
+            }
+
+            /// <summary>
+            /// Disables and holds the boss before the player is reset, so it cannot act while the
+            /// scene is being staged.
+            /// </summary>
+            public static void ResetFighters(EnemyAgent boss, PlayerHero player, HeroRoleId role)
+            {
+                boss.enabled = false;
+                boss.DevelopmentHoldTimingProbe();
+                player.ResetRun(HeroRoleCatalog.Get(role));
+                player.enabled = true;
+                player.SetVirtualMove(Vector2.zero);
+            }
+
+            /// <summary>Puts boss and player 2.6 units apart along z, as every case does.</summary>
+            public static void PlaceFighters(EnemyAgent boss, PlayerHero player)
+            {
+                boss.transform.position = new Vector3(0f, 0f, -0.8f);
+                player.transform.position = new Vector3(0f, 0f, 1.8f);
+            }
+
+            /// <summary>
+            /// Forces the target and primes the melee timing before enabling the boss, so its
+            /// first active frames run the swing against this player.
+            /// </summary>
+            public static void Release(EnemyAgent boss, PlayerHero player)
+            {
+                boss.ForceTarget(player, 2f);
+                boss.DevelopmentPrimeMeleeTimingProbe();
+                boss.enabled = true;
+            }
+
+            public bool AwaitingImpact(PlayerHero player)
+            {
+                return player.LastSurvivalSequence == sequence;
+            }
+
+            /// <summary>
+            /// True only if exactly one melee event with the expected outcome was recorded and
+            /// presented, and health, damage, dodges and downed state all moved as expected.
+            /// </summary>
+            public bool Matches(PlayerHero player, AscentRuntimeUi ui, bool downed, int addedDodges)
+            {
+                // The recorded loss is required only of outcomes that let damage through.
+                bool recordedLoss = !landsDamage ||
+                                    (player.LastSurvivalHealthLossKnown &&
+                                     Mathf.Abs(player.LastSurvivalHealthLoss - ExpectedLoss) < Tolerance);
+                return recordedLoss &&
+                       player.IsDowned == downed &&
+                       player.LastSurvivalSequence == EventSequence &&
+                       player.LastSurvivalOutcome == outcome &&
+                       player.LastSurvivalAction == NetworkEnemyAction.Melee &&
+                       Mathf.Abs(Health - player.Health - ExpectedLoss) < Tolerance &&
+                       Mathf.Abs(player.DamageTaken - DamageTaken - ExpectedDamage) < Tolerance &&
+                       player.PerfectDodges == perfectDodges + addedDodges &&
+                       ui.SurvivalCombatEventPresentations == EventPresentations;
+            }
+        }
+
         /// <summary>
         /// Covers 2 sizes × 3 roles × 4 outcomes × 2 observations, which is the 48 cases the
         /// summary expects; any other count fails the run.
@@ -69,17 +188,8 @@
                         };
                         foreach (NetworkSurvivalOutcome outcome in outcomes)
                         {
-                            // The boss is disabled and held before the player is reset, so it
-                            // cannot act while the scene is being staged.
-                            boss.enabled = false;
-                            boss.DevelopmentHoldTimingProbe();
-                            player.ResetRun(HeroRoleCatalog.Get(role));
-                            player.enabled = true;
-                            player.SetVirtualMove(Vector2.zero);
-                            // Boss and player sit 2.6 units apart along z, the fixed spacing used
-                            // by every case.
-                            boss.transform.position = new Vector3(0f, 0f, -0.8f);
-                            player.transform.position = new Vector3(0f, 0f, 1.8f);
+                            MeleeSwingCheck.ResetFighters(boss, player, role);
+                            MeleeSwingCheck.PlaceFighters(boss, player);
                             // Shielded gets a party shield; ReviveProtected downs the hero with
                             // twice max health and then revives them; Dodged starts a dash and
                             // disables the player component so the dash is held through the swing.
@@ -99,29 +209,17 @@
                             // baselines below are read.
                             yield return null;
                             yield return new WaitForEndOfFrame();
-                            float before = player.Health;
-                            float beforeLoss = player.DamageTaken;
-                            int beforeSequence = player.LastSurvivalSequence;
-                            int beforeDodges = player.PerfectDodges;
-                            int beforePresentations = ui.SurvivalCombatEventPresentations;
                             // Hit expects 20 × DifficultyMultiplier and Shielded expects 65% of
                             // that; for example, a multiplier of 1.5 gives 30 and 19.5. Dodged and
                             // ReviveProtected expect no damage.
-                            float expected = outcome == NetworkSurvivalOutcome.Hit
-                                ? 20f * boss.DifficultyMultiplier : outcome == NetworkSurvivalOutcome.Shielded
-                                ? 20f * boss.DifficultyMultiplier * 0.65f : 0f;
-                            // The target is forced and the melee timing primed before the boss is
-                            // enabled, so its first active frames run the swing against this
-                            // player.
-                            boss.ForceTarget(player, 2f);
-                            boss.DevelopmentPrimeMeleeTimingProbe();
-                            boss.enabled = true;
+                            MeleeSwingCheck swing = new MeleeSwingCheck(player, ui, boss, outcome);
+                            MeleeSwingCheck.Release(boss, player);
                             // Because of short-circuiting, step only advances while the sequence
-                            // is unchanged, so the loop ends on the impact frame or after 80
-                            // frames; a timeout leaves the sequence unchanged and the checks below
+                            // is unchanged, so the loop ends on the impact frame or at the frame
+                            // limit; a timeout leaves the sequence unchanged and the checks below
                             // fail.
                             for (int step = 0;
-                                 player.LastSurvivalSequence == beforeSequence && step++ < 80;)
+                                 swing.AwaitingImpact(player) && step++ < MeleeSwingCheck.FrameLimit;)
                             {
                                 yield return null;
                                 yield return new WaitForEndOfFrame();
@@ -139,19 +237,11 @@
                                 // No expected text is supplied here; the text returned is only
                                 // logged.
                                 bool ready = ui.DevelopmentMeleeSurvivalReadoutReady(out string text, null);
-                                // Passes only if exactly one survival event was recorded, with the
-                                // right outcome and melee action, health and DamageTaken both
-                                // changed by the expected amount within 0.01, a dodge was counted
-                                // only for the held dash, and exactly one UI presentation
-                                // occurred.
-                                bool stateMatches = player.LastSurvivalSequence == beforeSequence + 1 &&
-                                                    player.LastSurvivalOutcome == outcome &&
-                                                    player.LastSurvivalAction == NetworkEnemyAction.Melee &&
-                                                    Mathf.Abs(before - player.Health - expected) < 0.01f &&
-                                                    Mathf.Abs(player.DamageTaken - beforeLoss - expected) < 0.01f &&
-                                                    player.PerfectDodges == beforeDodges + (held ? 1 : 0) &&
-                                                    player.TrinityRetaliationDodges == 0 &&
-                                                    ui.SurvivalCombatEventPresentations == beforePresentations + 1;
+                                // The hero must still be standing in every case here, a dodge may
+                                // be counted only for the held dash, and no retaliation dodge may
+                                // be counted at all.
+                                bool stateMatches = swing.Matches(player, ui, false, held ? 1 : 0) &&
+                                                    player.TrinityRetaliationDodges == 0;
                                 passed &= stateMatches && ready;
                                 ++cases;
                                 // The file name holds size, role, outcome and observation index,
@@ -163,8 +253,8 @@
                                 Debug.Log(string.Format(
                                     "[MeleeSurvivalCase] role={0} outcome={1} observation={2} frame={3} impactFrame={4} size={5}x{6} before={7:R} after={8:R} expectedDamage={9:R} damageDelta={10:R} state={11} readable={12} passed={13} heldDashFixture={14} originalMeleeCountdown=True stagedTarget=True fixedDeltaFixture=True naturalCombat=False {15} path={16}",
                                     role, outcome, observation, Time.frameCount, impactFrame, Screen.width,
-                                    Screen.height, before, player.Health, expected,
-                                    player.DamageTaken - beforeLoss, stateMatches, ready, stateMatches && ready,
+                                    Screen.height, swing.Health, player.Health, swing.ExpectedDamage,
+                                    player.DamageTaken - swing.DamageTaken, stateMatches, ready, stateMatches && ready,
                                     held, text, path));
                                 yield return null;
                                 yield return new WaitForEndOfFrame();
@@ -249,11 +339,7 @@
                                 // Lumi and Nox and 8 for Bram: 16 per size, 32 in all, of which 16
                                 // are low.
                                 if (guard && role != HeroRoleId.Bram) continue;
-                                boss.enabled = false;
-                                boss.DevelopmentHoldTimingProbe();
-                                player.ResetRun(HeroRoleCatalog.Get(role));
-                                player.enabled = true;
-                                player.SetVirtualMove(Vector2.zero);
+                                MeleeSwingCheck.ResetFighters(boss, player, role);
                                 // Low cases take MaxHealth − 3 from a freshly reset hero so that
                                 // the melee hit can down them.
                                 if (low) player.TakeDamage(player.MaxHealth - 3f);
@@ -271,35 +357,21 @@
                                     passed &= player.IsGuarding && player.SkillsUsed == 1;
                                 }
                                 if (barrier) player.GrantPartyShield(1.5f);
-                                boss.transform.position = new Vector3(0f, 0f, -0.8f);
-                                player.transform.position = new Vector3(0f, 0f, 1.8f);
+                                // Placed only now, so nothing that moved during the guard wait
+                                // changes the spacing.
+                                MeleeSwingCheck.PlaceFighters(boss, player);
                                 yield return null;
                                 yield return new WaitForEndOfFrame();
-                                float before = player.Health;
-                                float beforeLoss = player.DamageTaken;
-                                int beforeSequence = player.LastSurvivalSequence;
-                                int beforeDodges = player.PerfectDodges;
-                                int beforePresentations = ui.SurvivalCombatEventPresentations;
-                                // The guard factor of 0.35 takes priority over the shield factor
-                                // of 0.65, so GuardedShielded expects 35% of the base 20 ×
-                                // DifficultyMultiplier.
-                                float expected = 20f * boss.DifficultyMultiplier *
-                                                 (guard ? 0.35f : barrier ? 0.65f : 1f);
-                                // Health loss is capped by the health available. With before = 3
-                                // and a multiplier of 1, a Hit expects 20 damage but only 3 health
-                                // lost, while DamageTaken is still expected to grow by the full
-                                // 20.
-                                float expectedLoss = Mathf.Min(before, expected);
-                                // Outcome follows the same priority as the multiplier: guard, then
-                                // shield, then a plain hit.
+                                // Guard takes priority over shield, then a plain hit, and the
+                                // damage factor follows the outcome, so GuardedShielded expects
+                                // 35% of the base 20 × DifficultyMultiplier.
                                 NetworkSurvivalOutcome outcome = guard
                                     ? NetworkSurvivalOutcome.Guarded
                                     : barrier ? NetworkSurvivalOutcome.Shielded : NetworkSurvivalOutcome.Hit;
-                                boss.ForceTarget(player, 2f);
-                                boss.DevelopmentPrimeMeleeTimingProbe();
-                                boss.enabled = true;
+                                MeleeSwingCheck swing = new MeleeSwingCheck(player, ui, boss, outcome);
+                                MeleeSwingCheck.Release(boss, player);
                                 for (int step = 0;
-                                     player.LastSurvivalSequence == beforeSequence && step++ < 80;)
+                                     swing.AwaitingImpact(player) && step++ < MeleeSwingCheck.FrameLimit;)
                                 {
                                     yield return null;
                                     yield return new WaitForEndOfFrame();
@@ -317,20 +389,8 @@
                                                         CombatHudText.AttackName(NetworkEnemyAction.Melee, false) +
                                                         "\n" + CombatHudText.SurvivalDamage(player) + " · 소생 대기" : null;
                                     bool ready = ui.DevelopmentMeleeSurvivalReadoutReady(out string checkedText, text);
-                                    // Adds a downed-state check against the low flag and checks
-                                    // the recorded health loss against the capped value, while
-                                    // DamageTaken is still compared against the uncapped amount;
-                                    // no dodge may be counted.
-                                    bool stateMatches = player.IsDowned == low &&
-                                                        player.LastSurvivalSequence == beforeSequence + 1 &&
-                                                        player.LastSurvivalOutcome == outcome &&
-                                                        player.LastSurvivalAction == NetworkEnemyAction.Melee &&
-                                                        Mathf.Abs(before - player.Health - expectedLoss) < 0.01f &&
-                                                        Mathf.Abs(player.DamageTaken - beforeLoss - expected) < 0.01f &&
-                                                        player.LastSurvivalHealthLossKnown &&
-                                                        Mathf.Abs(player.LastSurvivalHealthLoss - expectedLoss) < 0.01f &&
-                                                        player.PerfectDodges == beforeDodges &&
-                                                        ui.SurvivalCombatEventPresentations == beforePresentations + 1;
+                                    // Only low cases may end downed, and no dodge may be counted.
+                                    bool stateMatches = swing.Matches(player, ui, low, 0);
                                     bool caseReady = stateMatches && ready;
                                     passed &= caseReady;
                                     ++cases;
@@ -339,8 +399,8 @@
                                     Debug.Log(string.Format(
                                         "[MeleeDownedSurvivalCase] role={0} defense={1} downed={2} observation={3} frame={4} impactFrame={5} size={6}x{7} before={8:R} after={9:R} expectedDamage={10:R} expectedLoss={11:R} damageDelta={12:R} guardActive={13} shieldActive={14} state={15} readable={16} casePassed={17} originalMeleeCountdown=True originalGuardSkill={18} stagedLowHealth={19} fixedDeltaFixture=True naturalCombat=False {20} path={21}",
                                         role, defense, low, observation, Time.frameCount, impactFrame, Screen.width,
-                                        Screen.height, before, player.Health, expected, expectedLoss,
-                                        player.DamageTaken - beforeLoss, player.IsGuarding, player.IsPartyShielded,
+                                        Screen.height, swing.Health, player.Health, swing.ExpectedDamage, swing.ExpectedLoss,
+                                        player.DamageTaken - swing.DamageTaken, player.IsGuarding, player.IsPartyShielded,
                                         stateMatches, ready, caseReady, guard, low, checkedText, path));
                                     yield return null;
                                     yield return new WaitForEndOfFrame();
@@ -376,7 +436,7 @@
                                         // event: the sequence and presentation count from the hit,
                                         // not a new event.
                                         bool revive = ui.DevelopmentMeleeLifecycleReadoutReady(
-                                            beforeSequence + 1, beforePresentations + 1, out string lifecycleText);
+                                            swing.EventSequence, swing.EventPresentations, out string lifecycleText);
                                         // The small epsilon allows for float noise while still
                                         // failing if either deadline was moved later.
                                         bool deadlines =
@@ -413,7 +473,7 @@
                                         yield return new WaitForEndOfFrame();
                                     }
                                     bool expiry = ui.DevelopmentMeleeLifecycleReadoutReady(
-                                        beforeSequence + 1, beforePresentations + 1, out string expiryText);
+                                        swing.EventSequence, swing.EventPresentations, out string expiryText);
                                     // After expiry, the readout must still match the original
                                     // event, the result banner must be hidden, and neither
                                     // deadline may have been extended.
